The location permission prompt tells users their location is used to subscribe them to location-based push alerts, but that subscription never happens. After the state is geocoded and stored, the app reads the user's location opt-out setting and then ignores it. The topic subscription routine is never called. Because a stored state stops all later location work, a device that misses the first chance is never subscribed. Users who have not opted out should be subscribed to their state's topic, and a failed attempt should be retried on later resumes instead of being lost for good.

Today the location flow in this activity ends too early. GetLastLocationFromDevice reverse-geocodes the last fix, writes the lowercased state under STATE, and then reads LOCATIONUNSUB into disableLocationSub, which it never uses. Nothing calls subscribeToLocationPush, which is private, so the method that builds the "alerts-rg-location-" topic and subscribes to it is dead. Take a device in New York whose GetState returns "ny". STATE becomes "ny", no subscription to "alerts-rg-location-ny" is ever requested, and every later OnResume sees STATE and returns immediately from GetLocation. The permission dialog and the toast both promise location push alerts, so this is a missing step in the flow's own job, not a nice-to-have.

Calling subscribeToLocationPush right after the STATE write covers only the happy path. subscribeToLocationPush returns silently when PushManager.Manager is null or has no push device yet. At startup it is quite possible that push registration has not finished when the first resume geocodes. Once STATE is written, the current GetLocation never gets that far again. So the subscription must also be retried on later resumes while STATE is present. That retry is cheap and idempotent, because subscribeToLocationPush already returns when GetSubscriptionForTopic finds an existing subscription.

I will put the opt-out check and the empty-state check in one small private helper, called from both places. It reads LOCATIONUNSUB the same way the current line does, as Read<bool> assigned to a bool?, so the stored setting is interpreted exactly as before. It only proceeds when that value is not true. It also skips a null or empty state, because an empty STATE would otherwise produce the bare topic "alerts-rg-location-". GetLastLocationFromDevice then calls this helper with the value it just stored, in place of the unused read. It runs on the UI thread after the awaited Task.Run, just as the STATE write does.

In GetLocation I reorder the gates. Right now the permission check comes first, then the STATE check. A user who granted permission, got a state, and later revoked permission would never get a subscription retry, even though no location is read on that path. I read STATE first. When it is stored, GetLocation calls the helper and returns. Only when it is missing does it need the fine-location permission, and then it reads the device location as before. Geocoding still happens at most once per stored state, and the OnResume summary and the GetLocation summary are updated to say so.

Retrying raises one more problem. The continuation in subscribeToLocationPush reads task.Result. For a faulted subscription that rethrows an AggregateException on a pool thread, where nobody observes it. With retries on every resume, failed attempts should be handled rather than thrown. I make the continuation return early on a faulted or cancelled task and write task.Exception to debug output, the same way GetResolvedBets reports its failures. Nothing is written under the topic identifier in that case, so the next resume probably finds no subscription and tries again. For successful tasks the existing reads and the Write<bool> of the result stay exactly as they are, so the stored format of that setting does not change.

I considered subscribing from Login once DataManager.Manager.thisUser is set, so that my_id is always present. But subscribeToLocationPush already tolerates a null my_id, and tying location push to the login path would leave the same permanent gap whenever login is skipped. Keeping the work in GetLocation follows the existing once-per-state design.

For a device with LOCATIONUNSUB stored as true, nothing changes from today: STATE is stored and no subscription is made. For "ny" with push ready, the first geocode now subscribes to "alerts-rg-location-ny". If push is not ready, the call returns silently and the next resume, seeing STATE "ny", subscribes then. Once subscribed, later resumes stop at the existing-subscription check.

A test should pin down three cases. No subscription is attempted when LOCATIONUNSUB is true. A stored STATE triggers a subscription attempt without any permission check or geocoding. A faulted SubscribeToTopic leaves the topic identifier unwritten and does not throw out of the continuation.

@@ -217,8 +217,9 @@
         bool firstTime = true;
         /// <summary>
         /// Runs on every return to the foreground, including after a permission dialog closes.
-        /// GetLocation only does work while permission is granted and no STATE is stored, so
-        /// geocoding happens once.
+        /// GetLocation geocodes only while permission is granted and no STATE is stored, so
+        /// geocoding happens once; with a stored STATE it only makes sure the location topic is
+        /// subscribed.
         /// </summary>
         protected override void OnResume()
         {
@@ -333,19 +334,20 @@
         }
 
         /// <summary>
-        /// Has two gates: fine location permission must be granted, and no STATE may be stored yet.
-        /// Once GetLastLocationFromDevice stores a state, later resumes stop here.
+        /// A stored STATE needs no permission: later resumes only retry the location topic
+        /// subscription, which skips itself when already subscribed or opted out. Without a STATE,
+        /// fine location permission must be granted before the device location is read.
         /// </summary>
         private void GetLocation()
         {
-            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                return;
-            }
-
-
             string state = this.SettingsManager.Read<string>("STATE");
             if (state != null)
+            {
+                SubscribeToStoredLocation(state);
+                return;
+            }
+
+            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
             {
                 return;
             }
@@ -386,12 +388,31 @@
                 // GetState calls the blocking Geocoder, so it runs on a pool thread.
                 var state = await Task.Run(() => GetState(location.Latitude, location.Longitude));
                 // GetState already lowercases the value. Storing any non-null value stops
-                // GetLocation from running again.
+                // GetLocation from geocoding again; later resumes only retry the subscription.
                 this.SettingsManager.Write<string>("STATE", state.ToLower());
 
-
-                bool? disableLocationSub = this.SettingsManager.Read<bool>("LOCATIONUNSUB");
-            }
+                SubscribeToStoredLocation(state.ToLower());
+            }
+        }
+        /// <summary>
+        /// Subscribes to the location topic for the given state unless the user has opted out
+        /// under LOCATIONUNSUB. subscribeToLocationPush skips an existing subscription, so this is
+        /// safe to call on every resume.
+        /// </summary>
+        private void SubscribeToStoredLocation(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            bool? disableLocationSub = this.SettingsManager.Read<bool>("LOCATIONUNSUB");
+            if (disableLocationSub == true)
+            {
+                return;
+            }
+
+            subscribeToLocationPush(state);
         }
         /// <summary>
         /// Builds the topic "alerts-rg-location-" plus the lowercased state, so "ny" gives
@@ -423,10 +444,16 @@
                         my_id = DataManager.Manager.thisUser.data.results.id.ToString();
                     }
 
-                    // The continuation runs on a pool thread. Reading task.Result rethrows a
-                    // faulted subscription as an AggregateException inside the continuation.
+                    // The continuation runs on a pool thread. A faulted or cancelled subscription
+                    // records nothing, so a later resume tries again; reading Exception marks the
+                    // failure as observed.
                     pushMgr.SubscribeToTopic(location_push.Identifier, my_id, null).ContinueWith(task =>
                     {
+                        if (task.IsFaulted || task.IsCanceled)
+                        {
+                            System.Diagnostics.Debug.WriteLine(task.Exception);
+                            return;
+                        }
                         bool result = task.Result;
                         this.SettingsManager.Read<bool?>(location_push.Identifier);
                         this.SettingsManager.Write<bool>(location_push.Identifier, result);
